The battle test helper always starts the slot with love at 20, so every love check in these tests is pinned to a single starting value. "Taking the area raises love" is only ever seen as 20 becoming 30, and "escaping or losing resets love" is only ever seen as 20 becoming 0. A battle that wrongly set love to a fixed 30, or cleared only a love of exactly 20, would still pass.

Tests should be able to choose the starting love. Victory should show a gain of ten from several starting points. Escape, losing the suit and the pilot's death should show that love ends at zero from starts other than 20.

The helper that puts a slot into its battle scene fills in the slot's datamanager values before loading. Money, dist and distnum come from its parameters, and so do the next battle's attack rate and time. Fuel is fixed at 100 and love at 20. Those last two never vary, so every assertion about love in the file compares against a number that only makes sense from 20. The victory test expects 30, and the suit-loss and escape tests expect 0.

That is weaker than it looks. The victory test's name says it raises love, but one data point cannot tell "add ten" from "set to thirty". The same holds for the resets: escaping with love 20 and ending at 0 does not show that a high love is also wiped. These are the rules these tests exist to pin down, and the helper's fixed value hides them.

The smallest fix that matches how the helper already works is one more optional parameter, love, with a default of 20. Every call that does not pass it still starts at 20. I put it last in the parameter list. The suit-loss test passes money positionally as the second argument, and the other calls either pass only the slot or use named arguments, so a new trailing parameter changes nothing for them. In the body the fixed 20 becomes the parameter. I add a short comment saying why the start can be chosen.

I considered letting tests write dm.love directly after calling the helper, the way several tests poke b.armor, b.fuel or b.bodydamage on the battle controller. That would not work reliably here. By the time the helper returns it has already run a frame after the load so that Start has happened, and the battle has probably read whatever it needs from the datamanager by then. A value written afterwards might not be the one the battle works from. Setting love before the load, alongside money and dist, keeps it on the same footing as the other slot values.

I also weighed a fuel parameter for symmetry. But the fuel test drains the tank by writing b.fuel after Start, and I do not want to guess whether Start copies dm.fuel into the controller. That stays as it is. This change is about love.

The victory test becomes a theory over a starting love and the love it should end with. The present case, 20 to 30, stays as the first row. I add 0 to 10 and 45 to 55. All three starts stay well below 100, because I do not know whether the game caps love and a test should not invent a cap. Every other assertion in that test is independent of love and runs unchanged for each row. Those are the result text, the award text with its 1000, -280 and 720, the money ending at 1720, the kept wound at index 3, the clean index 2, and the move to scene 6 with dist 49. Only the literal 30 in the love assertion turns into the expected value from the row.

The suit-loss theory gains a love column. The two existing rows keep 20, so they assert exactly what they do today: 1000 gives MISSION FAILED and scene 1, and 500 gives GAME OVER and scene 0. I add a MISSION FAILED row that starts at love 0, which checks that a reset from nothing does not go negative. I add another at 90, and a GAME OVER row at 90. Its existing assertion that dm.love[0] equals 0 now means "whatever it started at" rather than "20 went to 0". The money check still reads money - 1000, so for the 500 rows it still expects -500, as the comment there says.

The escape theory gets the same treatment. It already takes six columns, so love becomes a seventh. The four existing rows keep 20, so their scenes, distnum and dist expectations are unchanged. Slot 0 at 50 still returns to base 1 at 49. Slot 1 at dist 1 still arrives at base 6 with distnum 1 and dist 100. The two endings at distnum 1 still land on scenes 4 and 5. I add one row that repeats the plain retreat of slot 0 at dist 50 but starts at love 75. Its assertions are the same as the first row, including love ending at 0. I update the summary above the theory so that it also says love falls to zero however high it starts. Otherwise the comment would describe only the distances.

The pain drug test is the remaining place where love matters. When the pilot dies, the result is MISSION FAILED, money goes from the default 1000 to 0, and clonenum becomes 1. That is the same outcome the suit-loss test shows for MISSION FAILED with 1000, so this is probably the same failure path. The pain drug test never asserts love at all. I start it at love 50 and add a check that dm.love[0] ends at 0, next to the money and clone checks. The earlier checks stay as they are: no death message after five doses and one second, the message after the sixth, and buttons0 gone.

Two examples show what changes. Under the present helper, taking the area with slot 1 always starts at love 20 and expects 30. An implementation that assigned 30 outright would pass. With the new row that starts at 0, the helper writes d.love[1] = 0 before the load, and the test expects dm.love[1] to be 10. A fixed 30 now fails. Likewise, escaping with slot 0 at dist 50 today starts at 20 and expects 0. The new row starts at 75 and still expects 0, with money 1000, clonenum 1, scene 1 and dist 49 as before. A reset that subtracted a fixed 20 instead of clearing would end at 55 and fail.

I leave the fuel test and the evade test alone. The fuel test ends in GAME OVER from the default 1000, where losing the suit with 1000 gives MISSION FAILED, so it looks like a different path. I do not know what it does to love, and guessing an expectation there would be inventing behaviour. The evade test never reaches a result. Both keep the default love of 20 through the unchanged helper call.

Nothing outside this test class calls the helper, as far as I know, and the new parameter is optional, so no call site needs to change. The only effect of the change is that these tests now check love at more than one starting point.

@@ -8,7 +8,7 @@
 
 public class BattleTests : Game
 {
-	static battlectrl Battle(int slot, int money = 1000, int dist = 50, int distnum = 0, float attackrate = 10, float battletime = 300)
+	static battlectrl Battle(int slot, int money = 1000, int dist = 50, int distnum = 0, float attackrate = 10, float battletime = 300, int love = 20)
 	{
 		var d = Begin();
 		d.nowscenario = slot;
@@ -16,7 +16,9 @@
 		d.dist[slot] = dist;
 		d.distnum[slot] = distnum;
 		d.fuel[slot] = 100;
-		d.love[slot] = 20;
+		// Love is set before the load, like money and dist, so a test can start from any value and
+		// show how the battle changes it rather than only what it becomes.
+		d.love[slot] = love;
 		d.nextmovedist = 1;
 		d.nextbattleattackrate = attackrate;
 		d.nextbattletime = battletime;
@@ -27,10 +29,16 @@
 		return (battlectrl)Engine.script;
 	}
 
-	[Fact]
-	public void TakingTheAreaPaysLessRepairsRaisesLoveAndKeepsTheWounds()
+	/// <summary>
+	/// Taking the area adds 10 to whatever love the slot starts with.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(0, 10)]
+	[InlineData(45, 55)]
+	public void TakingTheAreaPaysLessRepairsRaisesLoveAndKeepsTheWounds(int love, int nextlove)
 	{
-		var b = Battle(1, battletime: 1);
+		var b = Battle(1, battletime: 1, love: love);
 		b.armor = 72;
 		b.bodydamage[3] = true;
 		Play("wait 4.2");
@@ -39,7 +47,7 @@
 		Assert.Equal(b.charaname + "_0\n1000\n-280\n720", b.award.text);
 		// 720 = 1000 - 280, and adding it to the slot's 1000 makes 1720.
 		Assert.Equal(1720, dm.money[1]);
-		Assert.Equal(30, dm.love[1]);
+		Assert.Equal(nextlove, dm.love[1]);
 		Assert.True(dm.bodydamage[1, 3]);
 		Assert.False(dm.bodydamage[1, 2]);
 
@@ -50,11 +58,15 @@
 	}
 
 	[Theory]
-	[InlineData(1000, "MISSION FAILED", 1)]
-	[InlineData(500, "GAME OVER", 0)]
-	public void LosingTheSuitCostsAThousandAndAClone(int money, string result, int scene)
+	[InlineData(1000, "MISSION FAILED", 1, 20)]
+	[InlineData(500, "GAME OVER", 0, 20)]
+	[InlineData(1000, "MISSION FAILED", 1, 0)]
+	[InlineData(1000, "MISSION FAILED", 1, 90)]
+	[InlineData(500, "GAME OVER", 0, 90)]
+	public void LosingTheSuitCostsAThousandAndAClone(int money, string result, int scene, int love)
 	{
-		var b = Battle(0, money, attackrate: 1);
+		// Whatever love the pilot started with, losing the suit leaves it at 0.
+		var b = Battle(0, money, attackrate: 1, love: love);
 		b.armor = 10;
 		Play("wait 3.1");
 
@@ -86,7 +98,7 @@
 	[Fact]
 	public void SixPainDrugDosesKillThePilot()
 	{
-		var b = Battle(0);
+		var b = Battle(0, love: 50);
 		Play("wait 2.1", "PainDrug", "PainDrug", "PainDrug", "PainDrug", "PainDrug", "wait 1");
 		Assert.DoesNotContain("PILOT IS DEAD", b.mestext.text);
 
@@ -98,21 +110,24 @@
 		Assert.Equal("MISSION FAILED", b.result.text);
 		Assert.Equal(0, dm.money[0]);
 		Assert.Equal(1, dm.clonenum[0]);
+		// A dead pilot loses the love built up before the battle, as a lost suit does.
+		Assert.Equal(0, dm.love[0]);
 	}
 
 	/// <summary>
 	/// Slot 0 at 50 returns to base at 49. Slot 1 at dist 1 arrives, so distnum turns 1, dist
 	/// resets to 100 and base 6 loads. Already at distnum 1, slot 0 reaches ending 4 and slot 3
-	/// reaches true ending 5.
+	/// reaches true ending 5. In every case love falls to 0 however high it starts.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 0, 50, 1, 0, 49)]
-	[InlineData(1, 0, 1, 6, 1, 100)]
-	[InlineData(0, 1, 1, 4, 1, 1)]
-	[InlineData(3, 1, 1, 5, 1, 1)]
-	public void EscapeEndsTheBattleThenTheDistanceLeftPicksTheScene(int slot, int distnum, int dist, int scene, int nextdistnum, int nextdist)
+	[InlineData(0, 0, 50, 1, 0, 49, 20)]
+	[InlineData(1, 0, 1, 6, 1, 100, 20)]
+	[InlineData(0, 1, 1, 4, 1, 1, 20)]
+	[InlineData(3, 1, 1, 5, 1, 1, 20)]
+	[InlineData(0, 0, 50, 1, 0, 49, 75)]
+	public void EscapeEndsTheBattleThenTheDistanceLeftPicksTheScene(int slot, int distnum, int dist, int scene, int nextdistnum, int nextdist, int love)
 	{
-		var b = Battle(slot, dist: dist, distnum: distnum);
+		var b = Battle(slot, dist: dist, distnum: distnum, love: love);
 		Play("wait 2.1", "escape", "wait 3.1");
 
 		Assert.Equal("ESCAPE SUCCEEDED", b.result.text);
